Every method that changes rows repeats its own copy of the code that tells `LoadConnection` subscribers about the change. There are five such copies. They differ in small ways: some test for an empty change set and some do not, some read the properties and some read the backing fields. All of them read the subscriber field twice, once to test it and again to call it, so a subscriber leaving on another thread in between can cause a null-reference failure. The notification should be written once, behave the same from every entry point, and stay safe when a subscriber unsubscribes concurrently.

Five public methods change row state and then notify listeners through `statsUpdated`: `AddPciture`, `ListPane`, `SearchComponent`, `UnregisterDisk` and `FreeNetwork`. Each one ends with a hand-written notification block.

`AddPciture` tests `statsUpdated != null && hostsUpdated.Count > 0` and passes `MaxRouteLatency` and `ZeroSamplesInSet`. `ListPane` nests the count test inside the null test and passes the fields `maxRouteLatency` and `zeroSamplesInSet`. `SearchComponent` and `UnregisterDisk` test `hostsUpdated != null`, because their dictionary is only created when a row matches. `FreeNetwork` tests the count on its own differently named dictionary. The properties only return those same fields, so the arguments agree. The guards, though, are written four different ways for one intent: do not raise with nothing to report.

Every copy reads `statsUpdated` twice, first to compare it with null and then to invoke it. The `LoadConnection` remove accessor swaps the delegate with `Interlocked.CompareExchange`, which suggests subscribers may come and go from other threads. When the last handler is removed, `Delegate.Remove` leaves the field null. If that happens between the test and the call, the call throws `NullReferenceException`. This can reach the worker thread through `RefreshStats` and `ListPane`, where `ProcessUpdates` would pass it to the `RegisterIcon` listeners as an update failure. The file already handles this elsewhere: the `catch` in `ProcessUpdates` copies `updateFailed` into a local `handler` before testing and calling it.

I want one private method that takes the change dictionary and does the whole job. It returns if the dictionary is null or empty. Otherwise it copies `statsUpdated` into a local once and invokes that local with `RowCount`, the dictionary, `maxRouteLatency` and `zeroSamplesInSet`. Each of the five sites then becomes a single call. The null test also covers the two methods whose dictionary may never be created. The count test covers the three that can end with an empty one. In `SearchComponent` and `UnregisterDisk` the dictionary always holds exactly one entry when it exists, so the count test changes nothing there.

I considered folding the three lock-free `add`/`remove` accessor pairs into a generic helper as well, since they are just as repetitive. A helper over an arbitrary delegate type needs casts through `object` and `Delegate` that read worse than the loops they would replace. Those accessors are correct as they stand. The raise sites are the ones that are both duplicated and fragile, so I leave the accessors alone.

Listeners must still be called outside `hostsLock`. The comment in `ListPane` explains this: a handler that reads back into the object must not deadlock. All five sites already call after their lock blocks end, and the new method takes no lock itself, so the call stays where it is and the comment stays just above it. `RowCount` is still read at call time, after the lock is released, exactly as each site reads it now. `FreeNetwork` keeps working on its copy and passes `updatesToTraceHostsPane` unchanged.

Two examples. `AddPciture` is given a route of three host IDs that matches the current rows exactly, so `LoadHosts` records nothing. Today the test `hostsUpdated.Count > 0` fails and no event is raised. Afterwards the early return does the same. `UnregisterDisk` is called for a host ID not in the set. Today `hostsUpdated` stays null and nothing is raised. Afterwards the null test returns early, with the same result. When a row does change, listeners receive the same four arguments as before. The only difference a caller can see is that a subscriber removed at the wrong moment no longer causes a throw.

A test should subscribe to `LoadConnection` and drive each of the five methods. It should check that the handler fires exactly when a row changed, with the current `RowCount`, `MaxRouteLatency` and `ZeroSamplesInSet`. It should also check that `AddPciture` and `FreeNetwork` with no changes, and `SearchComponent` with an unknown ID, raise nothing. Calling each method with no subscribers at all must not throw.

@@ -292,9 +292,7 @@
                 LoadHosts(routeHosts, hostsUpdated);
             }
 
-            if (statsUpdated != null && hostsUpdated.Count > 0) {
-                statsUpdated(RowCount, hostsUpdated, MaxRouteLatency, ZeroSamplesInSet);
-            }
+            RaiseStatsUpdated(hostsUpdated);
         }
 
         /// <summary>
@@ -329,10 +327,22 @@
 
             // Listeners are called outside the lock so a handler that reads back into this object
             // cannot deadlock.
-            if (statsUpdated != null) {
-                if (hostsUpdated.Count > 0) {
-                    statsUpdated(RowCount, hostsUpdated, maxRouteLatency, zeroSamplesInSet);
-                }
+            RaiseStatsUpdated(hostsUpdated);
+        }
+
+        /// <summary>
+        /// Tells listeners about the rows that changed, together with the current set-wide values.
+        /// </summary>
+        void RaiseStatsUpdated(Dictionary<int, ProjectSet> hostsUpdated) {
+            // Nothing is raised for a missing or empty change set.
+            if (hostsUpdated == null || hostsUpdated.Count == 0) {
+                return;
+            }
+            // The handler is read once so a concurrent unsubscribe cannot leave it null between
+            // the check and the call.
+            OutlineStack handler = statsUpdated;
+            if (handler != null) {
+                handler(RowCount, hostsUpdated, maxRouteLatency, zeroSamplesInSet);
             }
         }
 
@@ -437,9 +447,7 @@
                 }
             }
 
-            if (hostsUpdated != null && statsUpdated != null) {
-                statsUpdated(RowCount, hostsUpdated, maxRouteLatency, ZeroSamplesInSet);
-            }
+            RaiseStatsUpdated(hostsUpdated);
         }
 
         /// <summary>
@@ -461,9 +469,7 @@
                 }
             }
 
-            if (hostsUpdated != null && statsUpdated != null) {
-                statsUpdated(RowCount, hostsUpdated, maxRouteLatency, ZeroSamplesInSet);
-            }
+            RaiseStatsUpdated(hostsUpdated);
         }
 
         /// <summary>
@@ -485,9 +491,7 @@
                 }
             }
 
-            if (updatesToTraceHostsPane.Count > 0 && statsUpdated != null) {
-                statsUpdated(RowCount, updatesToTraceHostsPane, maxRouteLatency, zeroSamplesInSet);
-            }
+            RaiseStatsUpdated(updatesToTraceHostsPane);
         }
 
         /// <summary>
